Several properties of the product view model each repeat the same null-safe read of the wrapped model. They restate the state lookup with its NotAvailable fallback, and the id lookup, instead of reusing the properties that already hold them. The duplicated fallbacks can drift apart, so each should be defined once and reused, with results unchanged.

The view model exposes `State` as `_model?.CurrentStatus?.State ?? EProductState.NotAvailable`. Two other properties walk the same chain again. `ProductStateColor` passes `_model?.CurrentStatus?.State ?? EProductState.NotAvailable` to `ClientSettingService.GetProductStateColor`, and `IsReachable` compares `_model?.CurrentStatus?.State` with `EProductState.Online`. `FormattedId` is likewise a word-for-word copy of `UniqueId` (`_model?.Id ?? string.Empty`). Because the fallback value is written in several places, changing what a missing status means, or how the id is read, requires finding every copy. `IsReachable` in particular relies on lifted nullable comparison rather than on the same fallback as `State`.

The simplest cure, and the one the class already points to, is to build on its own public properties. `MainConfigurationState` already works this way, since the icon and configuration-colour properties call it instead of repeating its chain. I considered a private helper that returns `_model?.CurrentStatus`, but that would only shorten the chain without removing the duplicated fallback. So `ProductStateColor` and `IsReachable` read `State`, and `FormattedId` returns `UniqueId`. `FormattedId` must keep its name and its `SortingGrid` attribute, because the grid sorts on it. I note that in a short comment.

Results must not change. With a null model or a null `CurrentStatus`, the present `IsReachable` evaluates `null == Online`, which is false. The new form evaluates `NotAvailable == Online`, which is also false. With a status whose `State` is `Online`, both forms give true. `ProductStateColor` receives exactly the same argument as before in every case, because `State` is that very expression. `FormattedId` still yields the id or an empty string. Because these are expression-bodied getters, each read still goes through the current `_model`, so reassigning the field in a derived class behaves as it does today. The class header comment stays accurate.

A test should pin these cases. A view model over a null DTO should give `IsReachable` false, `FormattedId` empty and the colour that settings give for `NotAvailable`. A DTO whose status is `Online` should give true. A DTO with an id such as "A12" should give "A12" for both `FormattedId` and `UniqueId`.

@@ -34,8 +34,11 @@
         [SortingGrid("IsSelected", IsVisible = false)]
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Same value as UniqueId; kept as its own property because the grid sorts on this name.
+        /// </summary>
         [SortingGrid("FormattedId", IsVisible = false)]
-        public string FormattedId => _model?.Id ?? string.Empty;
+        public string FormattedId => UniqueId;
         public string Model => _model?.Model ?? string.Empty;
         public string UniqueId => _model?.Id ?? string.Empty;
         public string Description => _model?.Description ?? string.Empty;
@@ -58,15 +61,18 @@
         [SortingGrid("ProductConfigurationStateIcon", IsVisible = false)]
         public string ProductConfigurationStateIcon => ClientSettingService.GetProductConfigurationStateIcon(MainConfigurationState) ?? string.Empty;
         [SortingGrid("ProductStateColor", IsVisible = false)]
-        public string ProductStateColor => ClientSettingService.GetProductStateColor(_clientSettingDTO, _model?.CurrentStatus?.State ?? EProductState.NotAvailable) ?? string.Empty;
+        public string ProductStateColor => ClientSettingService.GetProductStateColor(_clientSettingDTO, State) ?? string.Empty;
         [SortingGrid("ProductConfigurationStateColor", IsVisible = false)]
         public string ProductConfigurationStateColor => ClientSettingService.GetProductConfigurationStateColor(_clientSettingDTO, MainConfigurationState) ?? string.Empty;
         [SortingGrid("LastConnection", IsVisible = false)]
         public string LastConnection => _model?.CurrentStatus?.LastDetectionDateTime_Utc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") ?? string.Empty;
         [SortingGrid("Code", IsVisible = false)]
         public int Code => _model?.Code ?? 0;
+        /// <summary>
+        /// Reads State, so a null model or CurrentStatus counts as NotAvailable and is not reachable.
+        /// </summary>
         [SortingGrid("IsReachable", IsVisible = false)]
-        public bool IsReachable => _model?.CurrentStatus?.State == EProductState.Online;
+        public bool IsReachable => State == EProductState.Online;
         /// <summary>
         /// Virtual so that derived view models can report a version or firmware id from another
         /// source.
